ParameterList cannot tell a caller whether an identifier is present. GetValue returns null both for a missing identifier and for one stored with a null value. SetValue by identifier silently does nothing for an unknown name. Duplicate identifiers are allowed, but only the first one can ever be read.

Callers should be able to:
- ask whether an identifier exists, including one whose value is null;
- find where its first entry sits;
- get every value stored under it, in the order added;
- know how many entries the list holds.

Existing lookups must keep their current first-match, case-sensitive behaviour.

ParameterList is a thin wrapper over a List<Parameter> that only lets callers add, clear, and get or set a value by index or by identifier. The identifier lookups go through the two private match classes. They use List.Find and List.FindIndex with an ordinal, case-sensitive string comparison, so they always land on the first entry whose identifier matches.

The comment inside GetValue(string) already admits the main weakness: a null result means either that no entry has that identifier or that an entry holds a stored null. The comment in SetValue(int) admits a second one: the -1 from FindIndex is quietly ignored, so setting an unknown identifier does nothing and gives no signal.

Callers in the program lean on this list heavily. They read "SongID", "AlbumID", "ArtistID", "GenreID", "Year" and "SongURL" and cast the result straight to int or string. A missing key shows up there only as a failed int cast or as a null string passed along, far from the cause. Some frames are also built by adding "ArtistID" more than once on one path. The class summary says duplicates are allowed, yet nothing lets anyone read the second value.

What is missing is a small set of read-only queries over the list:
- a Count property;
- Contains(identifier), true whenever at least one entry has that identifier, regardless of its value;
- IndexOf(identifier), the position of the first match or -1, which can be passed straight to GetValue(int) or SetValue(int);
- GetValues(identifier), an object array with the value of every match in insertion order.

Together these answer "is it there", "where", "how many" and "what are all of them" without touching the existing methods.

I build Contains on top of IndexOf so that both share exactly one matching rule. IndexOf and GetValues reuse GetValueMatch, the same predicate GetValue(string) already uses. That keeps case sensitivity and null handling identical between the old and new lookups. A caller who checks Contains("SongID") and then calls GetValue("SongID") is asking the same question twice, not two subtly different ones.

I considered giving the new methods their own predicate class. The file already has two copies of the same comparison, and a third would just be a third thing to keep in step. Instead I put a short doc comment on GetValueMatch saying which methods depend on it.

I also considered changing SetValue(string) to add an entry when the identifier is unknown, or to throw. Either would change what current callers get today, and the task is to expose information, not to alter the setters. SetValue keeps ignoring unknown identifiers. I only extend the comment there to point at Contains for callers who need to know beforehand.

Likewise GetValue(string) keeps returning null in both cases. Its comment becomes true and useful by naming Contains as the way to tell the two apart.

For GetValues I return an object[] rather than the List<Parameter> from FindAll. Handing out a list of the live Parameter objects would let callers mutate entries behind the list's back. A List<object> would invite callers to think adding to it changes the parameter list. A fresh array copied in a simple for loop matches the file's plain style and makes it obvious that the result is a snapshot.

When nothing matches, the array is empty, never null. A caller can then loop over it or check Length without a null test.

Count is a read-only property forwarding to Items.Count. It counts duplicate identifiers as separate entries, since that is what the indexes used by GetValue(int) and SetValue(int) range over. I place it right after Clear, next to the other whole-list members.

Take a list built with ("ArtistID", 3), then ("ArtistID", 7), then ("Note", null).

Today:
- GetValue("Note") returns null and GetValue("Missing") returns null, indistinguishable.
- The 7 cannot be reached by identifier at all, only by guessing index 1.
- SetValue("Missing", 5) leaves the list unchanged with no trace.

With the new members:
- Count is 3.
- Contains("Note") is true and Contains("Missing") is false.
- IndexOf("ArtistID") is 0 and IndexOf("Missing") is -1.
- GetValues("ArtistID") is an array holding 3 and 7 in that order.
- GetValues("Missing") is an empty array.
- GetValue("ArtistID") still returns 3, because the first-match rule for single lookups is unchanged.

Edge cases follow from reusing the existing predicate:
- Matching stays ordinal and case-sensitive, so Contains("songid") is false for an entry added as "SongID", exactly as GetValue("songid") returns null today.
- A null identifier matches entries whose identifier is null, since string == treats two nulls as equal. That is already how GetValue(string) behaves.
- A list that has just been cleared reports Count 0, Contains false, IndexOf -1 and an empty GetValues result.

The class summary currently says lookups by identifier always use the first match. Once GetValues exists, that is no longer true of every lookup. I reword it to say single-value lookups use the first match and GetValues returns every match in order.

The GetValue(int) summary, which contrasts throwing with SetValue(int) ignoring a bad index, stays accurate and needs no change. IndexOf's -1 fed into GetValue(int) will still throw ArgumentOutOfRangeException, and the IndexOf doc does not promise otherwise.

No name that other code uses changes. Add, GetValue, SetValue and the Parameter class keep their signatures and behaviour, so every existing caller compiles and gets the same results.

A test should pin down:
- Contains distinguishes a stored null from a missing identifier.
- IndexOf returns the first of several duplicates and -1 when absent.
- GetValues preserves insertion order across duplicates and returns an empty, non-null array when nothing matches.
- Count includes duplicates.
- All the new lookups are case-sensitive in the same way as GetValue(string).

@@ -5,8 +5,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Ordered list of identifier/value pairs. Duplicate identifiers are allowed, and lookups by
-    /// identifier always use the first match.
+    /// Ordered list of identifier/value pairs. Duplicate identifiers are allowed. Single-value
+    /// lookups by identifier always use the first match; GetValues returns every match in order.
     /// </summary>
     public class ParameterList
     {
@@ -15,6 +15,17 @@
         public void Clear()
         {
             this.Items.Clear();
+        }
+
+        /// <summary>
+        /// Number of entries, counting duplicate identifiers separately.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.Items.Count;
+            }
         }
 
         public void Add(string identifier, object value)
@@ -38,7 +49,7 @@
         public void SetValue(int Index, object Value)
         {
             // Out-of-range indexes are ignored. This includes the -1 from FindIndex, so setting an
-            // unknown identifier adds nothing.
+            // unknown identifier adds nothing. Callers that need to know can check Contains first.
             if (Index >= 0 && Index < this.Items.Count)
             {
                 this.Items[Index].Value = Value;
@@ -57,8 +68,45 @@
             GetValueMatch match = new GetValueMatch();
             match.identifier = identifier;
             Parameter parameter = this.Items.Find(match.Matches);
-            // Null here means either no such identifier or a stored null value.
+            // Null here means either no such identifier or a stored null value. Use Contains to
+            // tell the two apart.
             return (parameter != null) ? parameter.Value : null;
+        }
+
+        /// <summary>
+        /// True if at least one entry has this identifier, even when its value is null.
+        /// </summary>
+        public bool Contains(string identifier)
+        {
+            return (this.IndexOf(identifier) >= 0);
+        }
+
+        /// <summary>
+        /// Position of the first entry with this identifier, or -1 if there is none. The result
+        /// can be passed to GetValue(int) and SetValue(int).
+        /// </summary>
+        public int IndexOf(string identifier)
+        {
+            GetValueMatch match = new GetValueMatch();
+            match.identifier = identifier;
+            return this.Items.FindIndex(match.Matches);
+        }
+
+        /// <summary>
+        /// Values of every entry with this identifier, in insertion order. The array is a copy
+        /// and is empty, never null, when nothing matches.
+        /// </summary>
+        public object[] GetValues(string identifier)
+        {
+            GetValueMatch match = new GetValueMatch();
+            match.identifier = identifier;
+            List<Parameter> found = this.Items.FindAll(match.Matches);
+            object[] values = new object[found.Count];
+            for (int i = 0; i < found.Count; i++)
+            {
+                values[i] = found[i].Value;
+            }
+            return values;
         }
 
         private sealed class SetValueMatch
@@ -86,6 +134,10 @@
             {
             }
 
+            /// <summary>
+            /// Same ordinal, case-sensitive comparison as SetValueMatch. Shared by GetValue,
+            /// IndexOf, Contains and GetValues so they all agree on what matches.
+            /// </summary>
             public bool Matches(Parameter Param)
             {
                 return (Param.Identifier == this.identifier);
